The world map's Build method has grown into one long block that builds every part of the scene in sequence: the pop-up panels, the tutorial, the continent list, the HUD and options, the daily missions, and the blimp, front panel and free-ticket button. Locals from one part stay in scope for all the others, and the order of the canvas children, which decides what draws on top, can only be read by scanning the whole method.

Each part should be readable and changeable on its own. The scene must come out exactly as it does today, with the same objects, wiring and order.

Build currently runs from the camera to the prize machine in one method body. Along the way it declares locals that only one section needs: `tutorial` for the tutorial buttons, `list` and `sample` for the continent list, `options` for the HUD section, `mission` for the mission template, and `ticket` for the free-ticket button. All of them stay in scope until the end of Build. Someone editing the mission section can reach `list` or `sample` by mistake, and two template objects, CityButton and SampleMission, are built in the same scope.

The real coupling between sections is small. `canvas` is used by every section. `map` is used by the pop-ups, the tutorial, the continent list, the missions and the free-ticket button. `social` is used by the delete and load confirmations and by the cloud buttons on the options panel. `hud` is used by the mission badge. Everything else is local to one section. That makes the split straightforward: each section becomes its own static method that takes only what it shares.

The order of construction matters and must not change. Every section adds its objects under `canvas`, so the call order sets the sibling order. In Unity UI, later siblings draw over earlier ones, and FrontPanel with BringToFront is added near the end for that reason. Today the canvas children come in this order: WorldMapManager, the five pop-ups, TutorialPanel, ContinentList, MapPanelManager, WorldMapHUD, GoldPanel, OptionPanelManager, Missions, Blimp, FrontPanel, FreeTicketButton, and then whatever the shop and prize builders add. I want Build to become the one place where this order can be read at a glance, with a comment saying why the order matters.

One alternative is to cut Build into a chain, where each part calls the next at its end. That hides the order again and makes every part depend on its successor. Another is to move sections into new methods at the bottom of the class. That reorders large blocks for no benefit. Since the sections already follow one another in the body, I can close the method between them and open the next one in place. The original statements keep their position and indentation, and only the boundaries are new.

The pop-up section returns the WorldMapManager it creates, because later parts need it. The HUD section returns the WorldMapHUD, because the mission badge is parented to `hud.gameObject`. The other parts return nothing.

`social` is still fetched from SocialMediaManager.Instance once, at the same point as today, right after the canvas is created. It is then passed to the pop-up and HUD builders. I prefer that to reading Instance again inside BuildHud. If the getter does any lazy work, it probably happens at the first call, and keeping a single fetch at the original spot means nothing about timing shifts.

ShopPanel.Build and PrizePanel.Build move from the tail of the free-ticket section into Build itself, after BuildExtras. They run at exactly the same moment, but they belong to the top-level list of parts, not to the free-ticket button.

The continent loop moves unchanged into BuildContinentList. Its closures capture `list`, `index` and `cityId` just as before. Those are now locals of the new method instead of Build, which changes nothing for lambdas. Take cities x and z in continent A and y in B, enumerated x, y, z. Today this gives ContinentList entries A at index 0 with items x and z, and B at index 1 with item y. The A button calls PopulateLists(0), and the item for z calls PlayLevel("z"). After the split, the same input produces exactly the same list, indices and listeners, because the loop body is character for character the same.

The missions section now takes `map`, `hud` and `canvas`. Its comment, which says the badge sits on the HUD and starts hidden, stays true. The badge is still created as MissionBadge under `hud.gameObject` and deactivated right away. With mission ids m1 and m2 in the game data, missionList still receives two MissionType entries named m1 and m2, in key enumeration order, as today.

The file header still describes the build correctly: pop-ups, tutorial and continent list first, then HUD, gold, options and missions, and finally the shop and prize machine. Panel is untouched and remains the helper that creates inactive pop-ups. Build keeps its public static signature, so the scene table entry that maps "WorldMap" to WorldMapScene.Build still compiles and runs the same builder. The new methods are private static, so nothing outside the class can depend on them.

There are edge cases to check. A game-data set with no cities gives an empty ContinentList and a MapPanelManager pointing at it, exactly as before, since the method still creates the list, menu and template before the loop. No missions gives an empty missionList and still a prefab template. Neither case depends on how the code is split. SocialMediaManager, LanguageManager and GameManager must still exist before Build is called, as the header states, and the order in which they are first touched stays the same.

A test should build the scene and compare the canvas child names in order against today's sequence. It should also check that the LoadNo button has two runtime listeners in the order Overwrite, then CloseLoadConfirmationPanel. It should confirm that the continent buttons pass their list index, with the x, y, z example giving A at 0 and B at 1, and that MissionBadge is a child of WorldMapHUD and starts inactive. Finally it should check that ThankYou.worldMapManager and FreeTicketButton.worldMapManager refer to the same WorldMapManager.

@@ -21,7 +21,24 @@
 		Host.Add<Camera>("Main Camera");
 		GameObject canvas = Host.Obj("Canvas");
 		SocialMediaManager social = SocialMediaManager.Instance;
+		// Each part adds its children to the canvas in turn, so this order is the sibling order
+		// that decides what draws over what; the shop and the prize machine come last.
+		WorldMapManager map = BuildPopups(canvas, social);
+		BuildTutorial(map, canvas);
+		BuildContinentList(map, canvas);
+		WorldMapHUD hud = BuildHud(canvas, social);
+		BuildMissions(map, hud, canvas);
+		BuildExtras(map, canvas);
+		ShopPanel.Build(canvas);
+		PrizePanel.Build(canvas);
+	}
 
+	/// <summary>
+	/// Adds the WorldMapManager and the pop-up panels it opens: thank-you, no-ads, locked continent
+	/// and the delete and load confirmations, whose buttons call the SocialMediaManager.
+	/// </summary>
+	static WorldMapManager BuildPopups(GameObject canvas, SocialMediaManager social)
+	{
 		WorldMapManager map = Host.Add<WorldMapManager>("WorldMapManager", canvas);
 		map.thankYouPanel = Panel("ThankYouPanel", canvas);
 		map.thankYouPanel.AddComponent<ThankYou>().worldMapManager = map;
@@ -37,12 +54,26 @@
 		// listeners in the order they were added.
 		Button loadNo = Host.Button("LoadNo", map.loadConfirmationPanel, social.Overwrite);
 		loadNo.onClick.AddListener(map.CloseLoadConfirmationPanel);
+		return map;
+	}
 
+	/// <summary>
+	/// Adds the tutorial panel with its next and previous buttons and hands it to the map.
+	/// </summary>
+	static void BuildTutorial(WorldMapManager map, GameObject canvas)
+	{
 		TutorialPanel tutorial = Host.Add<TutorialPanel>("TutorialPanel", canvas);
 		map.tutorialPanel = tutorial.gameObject;
 		Host.Button("TutorialNext", tutorial.gameObject, tutorial.NextStep);
 		Host.Button("TutorialPrevious", tutorial.gameObject, tutorial.PreviousStep);
+	}
 
+	/// <summary>
+	/// Adds the continent list, one button per continent named by the game data's cities, its city
+	/// menu and button template, and the MapPanelManager that uses it.
+	/// </summary>
+	static void BuildContinentList(WorldMapManager map, GameObject canvas)
+	{
 		CreateScrollList list = Host.Add<CreateScrollList>("ContinentList", canvas);
 		list.worldMapManager = map;
 		list.menuPanel = Host.Obj("CityMenu", list.gameObject);
@@ -79,14 +110,28 @@
 			continent.itemList.Add(item);
 		}
 		Host.Add<MapPanelManager>("MapPanelManager", canvas).continentList = list;
+	}
 
+	/// <summary>
+	/// Adds the HUD with its infinite-mode button, the gold panel and the options with their cloud
+	/// buttons, and returns the HUD.
+	/// </summary>
+	static WorldMapHUD BuildHud(GameObject canvas, SocialMediaManager social)
+	{
 		WorldMapHUD hud = Host.Add<WorldMapHUD>("WorldMapHUD", canvas);
 		Host.Button("Infinite", hud.gameObject, hud.PlayInfinite);
 		Host.Add<GoldPanelManager>("GoldPanel", canvas);
 		OptionPanelManager options = Host.Add<OptionPanelManager>("OptionPanelManager", canvas);
 		Host.Button("CloudLoad", options.gameObject, social.LoadFromCloud);
 		Host.Button("CloudDelete", options.gameObject, social.PreConfirmationDeleteSave);
+		return hud;
+	}
 
+	/// <summary>
+	/// Adds the daily missions panel, its badge on the HUD and the mission template.
+	/// </summary>
+	static void BuildMissions(WorldMapManager map, WorldMapHUD hud, GameObject canvas)
+	{
 		// The mission list lives on the hidden Missions panel, with one MissionType for each
 		// game-data mission id. Its badge sits on the HUD and starts hidden.
 		map.missionList = Panel("Missions", canvas).AddComponent<CreateMissionList>();
@@ -102,14 +147,18 @@
 		mission.animator = mission.button.gameObject.AddComponent<Animator>();
 		mission.gameObject.AddComponent<ClaimManager>().buttonAnimation = mission.animator;
 		map.missionList.sampleMission = Host.Prefab(mission.gameObject);
+	}
 
+	/// <summary>
+	/// Adds the blimp, the front panel and the free ticket button with its ad button.
+	/// </summary>
+	static void BuildExtras(WorldMapManager map, GameObject canvas)
+	{
 		Host.Add<Blimp>("Blimp", canvas);
 		Panel("FrontPanel", canvas).AddComponent<BringToFront>();
 		FreeTicketButton ticket = Host.Add<FreeTicketButton>("FreeTicketButton", canvas);
 		ticket.worldMapManager = map;
 		Host.Button("WatchAd", ticket.gameObject, ticket.ShowAds);
-		ShopPanel.Build(canvas);
-		PrizePanel.Build(canvas);
 	}
 
 	/// <summary>
